The 223006 skill object does not live as long as the effects it spawns. It destroys itself in the same frame it creates them, although it is written to wait until they are finished or the battle leaves gameplay. In other cases it never goes away: an empty attack list, or an entry whose target has already been destroyed, makes Start throw and strands the object. Make it last until its last effect is gone or gameplay ends. An empty list should end the skill quietly, and a vanished target should cost only its own entry.

The end of Start is meant to hold the skill object in place while its effects run. It loops, counts how many objects in buffList have become null, and breaks when that count equals buffList.Count. The trouble is that the spawn loop never puts anything into buffList. Each effect is instantiated into a local go, set up on its target and then forgotten, so the wait has nothing to watch.

With two valid entries, the present code spawns two effects and enters the wait with buffList.Count at 0. The inner for loop does not run, cnt stays 0, and 0 equals 0, so it breaks on the first pass and reaches Destroy( gameObject ) without yielding once. The comparison cannot tell "all effects finished" from "no effects recorded", which is how the mistake stays silent. The effects themselves survive because they are parented to their targets, but the object that stands for the running skill is gone from the start.

The opposite failure sits in the same method. The first attacker check reads attackObjectInfoList[ 0 ] straight away, and the comment above it admits that an empty list throws. An ArgumentOutOfRangeException there ends the coroutine before any Destroy is reached, so the object simply stays. The same happens further down when an entry's go_Target has been destroyed: aoi.go_Target.transform throws after the effect has been instantiated, which leaves an unattached effect behind, gives the later entries nothing, and strands the skill object too. All of these are one fault seen from different sides: the object's lifetime does not follow its effects.

The core of the fix is to record each effect in buffList as soon as it is instantiated. Doing it at that point, rather than after the component is attached, means that whatever exists is also tracked. I keep the list as a list of GameObject, because a destroyed Unity object compares equal to null and that is already the test the wait relies on. An effect whose target unit is destroyed while it plays goes with its parent, so it counts as finished as well.

For the wait itself I prefer removing finished effects from the list over recounting nulls every frame. The loop then reads as its rule: continue while there are effects left and battleState is GAMEPLAY, yield a frame, drop the ones that are gone. Leaving the counting loop alone would work once the list is filled, but it keeps the comparison that hid the fault. Destroying the skill object after a fixed delay is no alternative, since nothing here knows how long an effect lasts. Parenting the effects to the skill object would not do either, because they have to follow their targets.

With the same two entries, the new code holds 2 objects when it reaches the wait and yields. When the first effect is destroyed the list drops to 1 and the loop continues; when the second goes it drops to 0, the loop ends and the object is destroyed. If gameplay ends while one is still alive, the loop stops and only the skill object is destroyed; the remaining effect is left to finish by itself, which is what the present break intends.

For an empty list I check the count before element 0 is touched, destroy the object and stop, in the same shape as the attacker checks. For a vanished target I skip the entry before instantiating, so no stray effect appears. Given three entries whose middle target is gone, the present code leaves one working effect and one orphan and never spawns the third; the new code spawns the first and third and waits for those two. If every target is gone, buffList stays empty and the skill ends at once. I leave the rule that the first entry's attacker decides for all entries: it is a statement about who casts the skill, not about lifetime, and changing it would alter which effects appear.

What other code can notice is that the skill object now stays around for the length of its effects. SkilId_223006 adds this component to an object and keeps the result in skill_Effect, and that use is unaffected. Anything that watches for the object to disappear will see it later than before, which is probably what such code expects, but it is worth checking that nothing depends on it vanishing immediately. The class comment needs to describe the wait, the empty list and the skipped entry, and the remark about the empty list throwing has to go.

A play-mode test should pin down that the object is still present a frame after spawning two effects, is still present when one is destroyed, and goes after the second. It should also cover gameplay ending mid-effect, an empty list ending without an exception, and a destroyed target in the middle of three leaving exactly two effects.

@@ -1,8 +1,10 @@
 /*
- * Spawns one Skill_A_O_223006 effect on the target of every entry in attackObjectInfoList, then
- * destroys itself. Start polls each frame until the list is assigned, quitting if the battle
- * leaves gameplay. A missing or dead attacker on the first entry cancels all effects. Each effect
- * gets its own AttackObjectInfo and finishes on its own.
+ * Spawns one Skill_A_O_223006 effect on the target of every entry in attackObjectInfoList, stays
+ * until the last of them is gone or the battle leaves gameplay, then destroys itself. Start polls
+ * each frame until the list is assigned, quitting if the battle leaves gameplay. An empty list
+ * ends the skill at once, and a missing or dead attacker on the first entry cancels all effects.
+ * An entry whose target is already gone is skipped. Each effect gets its own AttackObjectInfo and
+ * finishes on its own.
  */
 using Model;
 using System.Collections;
@@ -28,8 +30,14 @@
             yield return null;
         }
 
-        // Only element 0's attacker is examined, so an empty list throws here rather than skipping
-        // the skill.
+        // Without entries there is no effect to spawn or to wait for.
+        if( attackObjectInfoList.Count == 0 )
+        {
+            Destroy( gameObject );
+            yield break;
+        }
+
+        // Only element 0's attacker is examined, and it decides for every entry.
         if( attackObjectInfoList[ 0 ].go_Attacker == null )
         {
             Destroy( gameObject );
@@ -42,13 +50,22 @@
             yield break;
         }
 
+        // Effects that are still running. The skill object stays until this list is empty.
         List<GameObject> buffList = new List<GameObject>();
 
         for( int i = 0; i < attackObjectInfoList.Count; i++ )
         {
             AttackObjectInfo aoi = attackObjectInfoList[ i ];
 
+            // A target destroyed before the spawn loses its own effect only, not the later ones.
+            if( aoi.go_Target == null )
+            {
+                continue;
+            }
+
             GameObject go = Instantiate( PrefabManager.Ins.PF_Skill_A_O_223006 ) as GameObject;
+            buffList.Add( go );
+
             // Zero local position and unit scale put the effect exactly on its target unit, which
             // it then follows.
             go.transform.parent = aoi.go_Target.transform;
@@ -58,31 +75,12 @@
             go.AddComponent<Skill_A_O_223006>().attackObjectInfo = aoi;
         }
 
-        while( true )
+        // A destroyed effect compares equal to null, so finished effects drop out of the list.
+        while( buffList.Count > 0 && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY )
         {
-            if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
-            {
-                break;
-            }
+            yield return null;
 
-            int cnt = 0;
-
-            for( int i = 0; i < buffList.Count; i++ )
-            {
-                GameObject go = buffList[ i ];
-
-                if( go == null )
-                {
-                    cnt++;
-                }
-            }
-
-            if( cnt == buffList.Count )
-            {
-                break;
-            }
-
-            yield return null;
+            buffList.RemoveAll( effect => effect == null );
         }
 
         Destroy( gameObject );
